Saved workspace content written by a projected-file-system mount has no .status or plastic.wkstatus nodes. Remounting that workspace as a regular file system currently brings up no status files at all, and nothing reports it. On a non-projected remount, those two status files should be present, as they are on a first mount.

On the load route, `LoadExisting` looks up `.status` under the root and `plastic.wkstatus` under the config folder, but only when `isProjectedFileSystem` is false. If a lookup returns null, the null goes straight to `Create`, which skips that handler without a word. `CreateNew` leaves both nodes out for projected mounts, so content saved by a projected mount never contains them. Remounting the same workspace id as a regular file system therefore loads a tree with no status nodes. Today that gives `dotStatusNode == null` and `plasticWorkspaceStatusNode == null`, so neither `DotStatus` nor `PlasticWorkspaceStatus` is registered. After the change, both nodes are created under their parents and both handlers are registered.

The file already handles this kind of gap for the four vfs_* nodes: each is looked up, and if it is absent it is added with `DateTime.Now` through the same `DotPlastic.Add*` helpers that `CreateNew` uses. I follow that pattern and use `DotStatus.Add(workspaceContentTree, ...)` and `DotPlastic.AddPlasticWorkspaceStatus(dotPlasticNode, ...)`. These are the calls `CreateNew` makes, so a recreated node looks like one from a fresh mount. I considered recreating every missing child, such as selector progress or the dynamic node. That is a separate gap with its own comments elsewhere in the file, so I keep to the two nodes whose absence comes from the projected flag. `NodeId.Init(maxNodeId)` runs before these lookups, so the new nodes get ids above the saved ones, as the vfs nodes already do.

Both guards require `!isProjectedFileSystem`. A projected remount keeps both nodes null exactly as today, and a non-projected remount whose saved tree already has the nodes does nothing new. One case I leave as it is: a tree that gains the nodes here and is later mounted projected again keeps them as plain nodes without handlers. That already happens for any workspace first created non-projected. The comment saying the following children are "only looked up and never recreated" becomes false for `plastic.wkstatus`, so I correct it, and I extend the comment on the wkstatus lookup to match.

A test should save content through a projected `CreateNew`, then load it with `isProjectedFileSystem` false. It should assert that `VirtualFiles` has entries for both new node ids. A second load with the flag true should still register neither handler.

@@ -183,8 +183,13 @@
             Node dotStatusNode = isProjectedFileSystem ? null :
                 workspaceContentTree.GetChildByName(".status");
 
-            // These children are only looked up and never recreated here, so any of them can come
-            // back null from the saved tree.
+            // Content saved by a projected mount has no .status node, so it is recreated when the
+            // workspace is now mounted as a regular file system.
+            if (!isProjectedFileSystem && dotStatusNode == null)
+                dotStatusNode = DotStatus.Add(workspaceContentTree, DateTime.Now);
+
+            // Apart from the workspace status node, these children are only looked up and never
+            // recreated here, so any of them can come back null from the saved tree.
             Node plasticDynamicWkNode = dotPlasticNode.GetChildByName(
                 "plastic.dynamic");
 
@@ -199,10 +204,15 @@
             Node plasticSetSelectorProgressNode = dotPlasticNode.GetChildByName(
                 "plastic.setselectorprogress");
 
-            // Null for projected file systems, mirroring what CreateNew does.
+            // Null for projected file systems and recreated when missing otherwise, mirroring what
+            // CreateNew does.
             Node plasticWorkspaceStatusNode = isProjectedFileSystem ? null :
                 dotPlasticNode.GetChildByName(
                     "plastic.wkstatus");
+
+            if (!isProjectedFileSystem && plasticWorkspaceStatusNode == null)
+                plasticWorkspaceStatusNode = DotPlastic.AddPlasticWorkspaceStatus(
+                    dotPlasticNode, DateTime.Now);
 
             // The four vfs_* nodes, by contrast, are recreated with the current time when absent,
             // so content saved without them still mounts with them.
